The "isDomain" claim is wrong for some machines. Today it is true whenever the machine has a DNS domain name. A workgroup machine that has a primary DNS suffix configured has one, so it reports itself as domain-joined and sends that suffix as "domainName". The claim should say whether Windows actually considers the machine joined to a domain. The DNS domain name should be sent only for joined machines. Anything that relies on "isDomain" currently gets false positives. If the join state cannot be determined, the machine should be reported as not joined, as other lookup failures already are.

GetCustomSystemInformation calls GetDomainName, which returns IPGlobalProperties.GetIPGlobalProperties().DomainName, or null if that throws. It then sets isDomain to !string.IsNullOrEmpty(domainName) and adds "domainName" when isDomain is true. So the only thing that decides membership is whether the host has a DNS domain name. That name is the host's DNS domain suffix. It can probably be set on a machine that never joined a domain, for example through the primary DNS suffix in the computer name settings. It is a naming setting, not a membership record. The claim therefore mixes up "has a DNS suffix" with "is a domain member".

Windows can answer the real question directly. NetGetJoinInformation in Netapi32 reports the join status of the local machine: unknown, unjoined, workgroup, or domain. Only the domain status means the machine is joined. The file already declares a native call with DllImport for GetLastInputInfo, so another P/Invoke declaration fits how this class talks to Windows. I also considered reading the Win32_ComputerSystem PartOfDomain property through the existing WMIHandler. Its visible uses take a short alias and a property name and return a string. I would have to parse "True" or "False" text and guess how that alias behaves. The Netapi32 call is direct and returns a typed status.

I keep the "domainName" value coming from IPGlobalProperties. NetGetJoinInformation also returns a name, but that is the NetBIOS domain name, not the DNS name. Switching to it would silently change the format of a value a server may already store or compare. So only the decision of whether to include the name changes, and the text of the name stays the same. The name buffer the API allocates must be released with NetApiBufferFree. I do that in a finally block whenever the pointer is non-zero.

For failures I follow the rule the file already uses: the domain lookup falls back to "no domain". A non-zero NET_API_STATUS is logged with Log.Warn and treated as not joined. An exception from the P/Invoke itself is treated the same way, for example if the DLL cannot be loaded. The log line matches the style of the firewall warning. The file header comment that lists the fallback values stays true.

Take a workgroup machine whose primary DNS suffix is "lab.local". Today isDomain is true and domainName is "lab.local". With the new logic the join status is the workgroup value, so the result is { isDomain: false } with no domainName key. A machine joined to a domain whose DNS name is "ad.lab.local" gives { isDomain: true, domainName: "ad.lab.local" } both before and after.

There is one case that moves the other way. A joined machine whose DNS domain name comes back empty, or whose IPGlobalProperties lookup throws, was reported as not joined before. It will now report isDomain true with no domainName key. That is the correct answer to the membership question. Any consumer that assumed isDomain always comes with a name needs to tolerate the missing key. That is why the inclusion condition checks both isDomain and a non-empty name.

The change touches the body of GetCustomSystemInformation and its comment, which described the old rule and would become false. It also adds a private helper that performs the join query next to GetDomainName. It adds the two Netapi32 declarations next to the existing GetLastInputInfo import, and a private enum mirroring the join status values before the LastInputInfo struct. The enum values must match the native order: unknown 0, unjoined 1, workgroup 2, domain 3. Nothing public changes. ISystemInformationProvider callers still get a ComparableDictionary with an "isDomain" boolean.

A test can only partly pin this down, because the values come from the operating system. On a CI machine it should check two things: "domainName" never appears without isDomain being true, and isDomain agrees with what the machine's join state says. Manual checks on a workgroup machine with a DNS suffix and on a joined machine cover the two example cases above.

@@ -136,16 +136,17 @@
         {
             var domainName = GetDomainName();
 
-            // An empty name, or the null returned when the lookup throws, counts as not joined to
-            // a domain; domainName is then left out of the dictionary.
-            var isDomain = !string.IsNullOrEmpty(domainName);
+            // Membership comes from the machine's join state, not from the DNS domain name: a
+            // workgroup machine can still have a primary DNS suffix. The DNS name is only reported
+            // for joined machines, and is left out when it is empty or its lookup threw.
+            var isDomain = IsJoinedToDomain();
 
             var customClaimsInfo = new ComparableDictionary(new System.Collections.Generic.Dictionary<string, object>
             {
                 { "isDomain", isDomain }
             });
 
-            if (isDomain)
+            if (isDomain && !string.IsNullOrEmpty(domainName))
             {
                 customClaimsInfo["domainName"] = domainName;
             }
@@ -162,6 +163,37 @@
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        private static bool IsJoinedToDomain()
+        {
+            var nameBuffer = IntPtr.Zero;
+            try
+            {
+                NetJoinStatus status;
+                var result = NetGetJoinInformation(null, out nameBuffer, out status);
+                if (result != 0)
+                {
+                    Log.Warn($"Failed to retrieve domain join status. Error code {result}.");
+                    return false;
+                }
+
+                return status == NetJoinStatus.NetSetupDomainName;
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Failed to retrieve domain join status. {e.Message}");
+                Log.Debug(e.ToString());
+                // Any failure reads as not joined to a domain.
+                return false;
+            }
+            finally
+            {
+                if (nameBuffer != IntPtr.Zero)
+                {
+                    NetApiBufferFree(nameBuffer);
+                }
             }
         }
 
@@ -195,6 +227,23 @@
 
         [DllImport("User32.dll")]
         private static extern bool GetLastInputInfo(ref LastInputInfo lastInputInfo);
+
+        [DllImport("Netapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int NetGetJoinInformation(string server, out IntPtr nameBuffer, out NetJoinStatus status);
+
+        [DllImport("Netapi32.dll")]
+        private static extern int NetApiBufferFree(IntPtr buffer);
+
+        /// <summary>
+        /// Values must match the Win32 NETSETUP_JOIN_STATUS order.
+        /// </summary>
+        private enum NetJoinStatus
+        {
+            NetSetupUnknownStatus = 0,
+            NetSetupUnjoined = 1,
+            NetSetupWorkgroupName = 2,
+            NetSetupDomainName = 3
+        }
 
         /// <summary>
         /// Field order must match the Win32 LASTINPUTINFO layout: the size first, then the tick
